The impedance tests can pass without checking anything. The shared resistor check accepts a run that recorded no points or lost its phase values, and the ACV run at the 0.04 s sample period never confirms that it measured its potentials. Both should fail when data is missing, so a broken run cannot look correct.

AssertResistor loops over the modulus list and then over the phase list, asserting a range for each point it meets. A loop over nothing asserts nothing, so an empty list passes, and the summary comment says as much, leaving the count to each test. That only helps with the list a test remembers to count. The phase list is the easier one to overlook, and a technique that stops delivering phase values would still be declared a plain resistance. The first ACV run has the same hole: its only check is a range on each current, so a chart with no points satisfies it.

With a modulus list holding one point at 10000 and an empty phase list, the present helper passes: 10000 lies between 9900 and 10100, and the second loop never runs. With the new checks the modulus list is accepted as non-empty, but the counts, 1 and 0, differ and the assertion fails. Two empty lists also pass today and will fail on the first new check. In ACV, a chart holding a single point at 0 V with 1e-6 A passes now; afterwards it fails, because the potentials must be 0, 0.01 and 0.02.

I put the emptiness and pairing checks in the helper rather than repeating them in each test, since a claim about a modulus/phase pair only means something when both halves are there. I compare counts and do not fix a number, because the expected length depends on the sweep, and a run stopped partway has probably no single right length. Tests that need an exact count still have to state it, and the summary comment has to change to say so.

For ACV, a non-empty check alone would let a truncated sweep through. The form is filled with 0, 0.02 and a step of 0.01, so the exact potentials are known and I assert them, rounded to 6 places so that float representation does not matter. The existing range checks stay as they are. One thing to confirm is that a run stopped midway always records modulus and phase together; it probably does, and if it does not, the count check is right to expose it.

@@ -32,11 +32,16 @@
         static readonly string path = Path.Combine(Path.GetTempPath(), "secmgui_impedance.bin");
 
         /// <summary>
-        /// Takes the modulus curve from getList and the phase curve from getList2. An empty list
-        /// passes, so tests that care how many points there are check the count themselves.
+        /// Takes the modulus curve from getList and the phase curve from getList2. Both must hold
+        /// points, and equally many, or the range checks below would pass without checking
+        /// anything. Tests that expect an exact number of points check the count themselves.
         /// </summary>
         static void AssertResistor(PointPairList modulus, PointPairList phase)
         {
+            // The loops below accept an empty list, so a run that recorded nothing must fail here.
+            Assert.NotEmpty(modulus);
+            // Each measured point has one modulus and one phase value.
+            Assert.Equal(modulus.Count, phase.Count);
             // 10 kOhm with a 1% margin either way: 9900 to 10100.
             foreach (PointPair p in modulus) Assert.InRange(p.Y, 9900, 10100);
             // A pure resistance has no reactive part, so every phase value must lie within 1 of
@@ -174,6 +179,9 @@
                 // sample period gives (2 at 0.04 s, 10 at 1 s).
                 Jobs.Ok(form, "custom_textBox0", "0", "custom_textBox1", "0.02", "custom_textBox2", "0.01", "custom_textBox3", "0.01", "custom_textBox4", "100", "custom_textBox5", "0.04");
                 SecmForm chart = Jobs.Run(main);
+                // The short sample period must still measure every potential from 0 to 0.02 V in
+                // steps of 0.01 V. Without this an empty chart would pass the current check.
+                Assert.Equal(new double[] { 0, 0.01, 0.02 }, chart.getList().Select(p => Math.Round(p.X, 6)));
                 // 0.01 V over 10 kOhm is 1e-6 A, and a 1% margin is allowed either way.
                 foreach (PointPair p in chart.getList()) Assert.InRange(p.Y, 0.99e-6, 1.01e-6);
                 // Reopens the ACV form and changes only the sample period, to 1 s; the other
